ObservableSkipLastTimed can only be built from a raw long and a Java TimeUnit. Managed code normally holds durations as a TimeSpan, so each caller must convert by hand, and can easily pair the number with the wrong unit or lose a short window to truncation. Let callers pass a TimeSpan directly, rounding any fraction of a microsecond up. The existing way of constructing it must keep working unchanged.

The registered constructor signature takes a source, a long, a java.util.concurrent.TimeUnit, a Scheduler, an int and a boolean. The long means nothing without the unit beside it, and a .NET caller probably starts from a TimeSpan, which has no direct place in that list. The conversion therefore falls on the caller: choose a unit, extract a matching number, pass both. Nothing ties the two together, so milliseconds passed with a seconds unit compile cleanly and give a window a thousand times too long.

I want a second public constructor that takes the TimeSpan in place of the number and unit, and delegates to the existing one through this(...). The JNI signature, the argument slots and the creation steps then stay in one place, and no second Java constructor has to exist. Writing another JNI body would only duplicate code where a wrong slot order is easy to miss. The new form has five parameters against six, so calls written for the long and TimeUnit form still bind as they do now.

The unit needs some thought. Milliseconds would be coarse: a TimeSpan of 2,500 ticks is 0.25 ms, and a whole-number conversion gives 0, an empty window. Nanoseconds would represent every tick exactly, but multiplying ticks by 100 overflows a long for spans beyond roughly 292 years, and TimeSpan.MaxValue is far past that. Microseconds need only a division by ten, which cannot overflow. I derive the ten from TimeSpan.TicksPerMillisecond, since a ready-made microsecond constant is missing on older frameworks.

Division still leaves up to nine ticks over, and plain truncation would turn a 5-tick span into 0. I round a positive remainder up, so a non-zero positive window never vanishes and is never shorter than requested. TimeSpan.FromSeconds(1.5) is 15,000,000 ticks and becomes 1,500,000 microseconds; 25 ticks becomes 3. Today neither value can be passed as a TimeSpan at all. Zero stays zero. Negative spans go through as negative numbers, apart from those shorter than a microsecond, which become 0; I add no managed check, because the long form accepts any value by type and judging it is probably best left to the Java side.

The header comment speaks of the public constructor, in the singular, and of a duration with its TimeUnit, so it has to mention the second form too. Tests should pin the conversion at 0, 5, 10 and 25 ticks, giving 0, 1, 1 and 3 microseconds, and at TimeSpan.MaxValue, which must stay positive. One device test should build the operator both ways with equal durations and compare what the observers receive, which would also confirm that the unit reaches Java as microseconds.

@@ -1,7 +1,8 @@
 /*
- * Binds a Java time-based skip-last operator for managed callers. The public constructor builds
- * the Java object from a source, a duration with its TimeUnit, a Scheduler, a buffer size and a
- * delay-error flag. SubscribeActual then passes an observer to that object. Each call resolves its
+ * Binds a Java time-based skip-last operator for managed callers. The main public constructor
+ * builds the Java object from a source, a duration with its TimeUnit, a Scheduler, a buffer size
+ * and a delay-error flag; a second one takes the duration as a TimeSpan and hands it over in
+ * microseconds. SubscribeActual then passes an observer to that object. Each call resolves its
  * JNI method ID once, caches it in a static field and invokes it on Handle, so all operator
  * behavior runs on the Java side. The nested SkipLastTimedObserver wraps an existing Java observer
  * that extends AtomicInteger and forwards onSubscribe, onNext, onError, onComplete, dispose and
@@ -40,6 +41,28 @@
         // owner.
         internal ObservableSkipLastTimed(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+        }
+
+        // A tick is 100 ns, so this is 10. Microseconds are used because every TimeSpan fits in a
+        // long that way, while nanoseconds would overflow for very long spans.
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+        /// <summary>
+        /// Takes the skip window as a TimeSpan instead of a number with its TimeUnit. A fraction of
+        /// a microsecond is rounded up.
+        /// </summary>
+        public ObservableSkipLastTimed(IObservableSource source, TimeSpan time, Scheduler scheduler, int bufferSize, bool delayError)
+            : this(source, ToMicroseconds(time), Java.Util.Concurrent.TimeUnit.Microseconds, scheduler, bufferSize, delayError)
+        {
+        }
+
+        // Rounds up, so a positive window shorter than a microsecond does not become zero.
+        private static long ToMicroseconds(TimeSpan time)
+        {
+            long microseconds = time.Ticks / TicksPerMicrosecond;
+            if (time.Ticks % TicksPerMicrosecond > 0)
+                microseconds++;
+            return microseconds;
         }
 
         // The six JValue slots follow the signature: object, long (J), TimeUnit, Scheduler, int
